A plane hull node keeps only its first 128 planes and throws the rest away without any sign. A point cloud with many hull faces, or a long user-supplied plane list, therefore gives a shape that is silently too large. Callers should be able to see whether planes were dropped and how many. They should also be able to ask for a hard failure instead of truncation.

Today the constructor of PlaneHullNode normalizes the incoming planes and then applies Take(128). It stores the result in _planes. The comment right there admits that anything beyond 128 is dropped without notice. Because Evaluate takes the maximum over the stored half-spaces, every missing plane removes a constraint. The node then describes a polyhedron that is larger than asked for and has faces missing. The brute-force hull builder in the same file can produce more than 128 faces for a dense point set. The Grasshopper plane-list input caps its own input at 64, so that path never reaches the limit, but the same file also builds hulls from points through the brute-force builder with no such cap. Other callers get no way to tell a truncated node from a complete one.

I want the limit to be a named public constant, so callers can check against it up front instead of repeating the literal 128. The node also needs to record how many planes it dropped, so a UI layer can warn after the fact. For callers who prefer failure over a wrong shape, I add an optional constructor flag. It throws an ArgumentException naming the limit and the count given. The flag defaults to false, so every existing three-argument call compiles and behaves as before: the same first 128 normalized planes, in the same order. I considered raising or removing the cap, but it is probably there for the GPU side, which emits code per plane. Making the truncation visible is the safer step.

To count what was dropped, I have to enumerate the whole sequence, so I materialize the normalized planes into an array first. This is the one behavioural difference: before, Take stopped after 128 elements, and now the full input is read. For the finite lists and arrays that callers pass, this only costs one extra array. An endless enumerable would no longer be accepted, but nothing in the program builds one. Round and Color are untouched, and Evaluate reads _planes exactly as before. The empty-plane case still yields infinity everywhere, and its dropped count is 0.

Two examples. With 130 planes, the current code keeps planes 0 through 127 and says nothing. The new code keeps the same 128 and reports a dropped count of 2. With the flag set, it throws "A plane hull holds at most 128 planes; 130 were given." With the six planes of a cube, both versions keep all six, and the new count is 0.

A test should pin down three things. First, a node built from exactly 128 planes reports 0 dropped and does not throw even with the flag. Second, 129 planes with the flag off keep 128 and report 1. Third, 129 planes with the flag on throw ArgumentException with the parameter name planes. I also update the constructor comment, because its "without notice" wording stops being true.

@@ -20,18 +20,28 @@
 /// <summary>Exact supporting-plane polyhedron. Runtime distance primitive.</summary>
 public sealed class PlaneHullNode : SdfNode
 {
+    /// <summary>Most planes a node keeps; planes past this count are dropped.</summary>
+    public const int MaxPlanes = 128;
+
     private readonly PolyhedronPlane[] _planes;
 
-    public PlaneHullNode(IEnumerable<PolyhedronPlane> planes, float round, Vector3 color)
+    public PlaneHullNode(IEnumerable<PolyhedronPlane> planes, float round, Vector3 color, bool throwOnOverflow = false)
     {
-        // Planes are normalized first, then only the first 128 are kept; any beyond that are
-        // dropped without notice.
-        _planes = [.. planes.Select(p => p.Normalized).Take(128)];
+        // Planes are normalized first, then only the first MaxPlanes are kept. Any beyond that are
+        // dropped and counted in DroppedPlaneCount, or rejected when throwOnOverflow is set.
+        var normalized = planes.Select(p => p.Normalized).ToArray();
+        if (throwOnOverflow && normalized.Length > MaxPlanes)
+            throw new ArgumentException($"A plane hull holds at most {MaxPlanes} planes; {normalized.Length} were given.", nameof(planes));
+        _planes = [.. normalized.Take(MaxPlanes)];
+        DroppedPlaneCount = normalized.Length - _planes.Length;
         Round = MathF.Max(round, 0f);
         Color = color;
     }
 
     public IReadOnlyList<PolyhedronPlane> Planes => _planes;
+    /// <summary>Number of input planes dropped because of <see cref="MaxPlanes"/>; 0 when all were kept.</summary>
+    public int DroppedPlaneCount { get; }
+    public bool IsTruncated => DroppedPlaneCount > 0;
     public float Round { get; }
     public Vector3 Color { get; }
     public override string Name => "PlaneHull";
